The decryptor promises that any stored value not in the encrypted form is handed back unchanged, but it only checks for the "ivector" marker and the "endDES" ending. A plain-text password or other legacy value that happens to contain "ivector" and end with "endDES" makes it throw instead. Depending on the value, that is a format error, an unknown-enum error or an index error, and login or user loading fails with it.

Only values that really have the full written shape should be decrypted. Everything else should come back as it is, as the documentation says. Correctly shaped values with an unknown key should still fail as they do now.

Today clsDecrypt.Decrypt decides whether a value is encrypted from two textual clues only. It looks for the first "ivector" and checks that the value ends with "endDES". If either clue is missing, it returns the value untouched. Once both are present, it assumes everything else is well formed. It splits the part before "ivector" on ':' and decodes the IV with Convert.FromBase64String. It runs Enum.Parse on the first part, and later it reads stringParts[1] and stringParts[2] without checking that they exist.

The class comment states that "a value that is not in this form is returned as it is". The form is the algorithm name, the key fingerprint and the Base64 cipher text joined by ':', then "ivector", the Base64 IV and "endDES". The code does not honour that promise. The marker check is far weaker than the form itself.

Take a stored plain password such as "myivectorpassendDES". It contains "ivector" at index 2 and ends with "endDES", so the early return does not fire. The prefix "my" splits into a single part. The IV slice starts at index 9 with length 19 − 2 − 13 = 4, which gives "pass". That happens to be valid Base64, so the decode succeeds, and then Enum.Parse("my") throws an ArgumentException. With a slightly different value the IV slice is not valid Base64, and the FormatException comes first. With a prefix like "DES:x", Enum.Parse succeeds, and the code compares every known tag against "x". If the prefix held a real tag but no third part, reading stringParts[2] would throw an IndexOutOfRangeException. In every case the caller gets an exception for a value the documentation says should come back as it is. The login path probably passes the stored password straight in, so such a user cannot log in at all.

The cause is that the shape check and the parsing are interleaved, and the parsing throws on the first surprise. I want to check the whole shape before anything is decoded or compared. Then "not in the form" and "in the form but undecryptable" become two clearly separate outcomes. I move the parsing into a private helper, TryReadValue, which returns false for anything that does not match. On true, it hands back the parsed algorithm, the tag, the cipher bytes and the IV bytes. Decrypt returns the value unchanged on false and otherwise runs the existing key loop against the parsed pieces.

The checks in the helper follow the documented form. The part before "ivector" must split into exactly three pieces. The first piece must be a name defined in enumEncryptionAlgorithm, checked with Enum.IsDefined on the string, which matches names exactly. The tag must be non-empty. Both Base64 pieces must decode, and both must yield at least one byte. The Base64 decode goes through a small helper that catches FormatException and returns null. I chose that over Convert.TryFromBase64String, which needs span support the project may not have. Only after all of this does Enum.Parse run, and by then it cannot fail.

I considered an alternative the code itself suggests: wrap the existing body in a catch for FormatException, ArgumentException and IndexOutOfRangeException, and return the value from the catch. I reject it. It would also swallow CryptographicException-adjacent failures from inside the cipher if one of those types leaked out. It hides the intent. It would also make it impossible to tell a malformed value from a corrupted encrypted one. The explicit shape check keeps the "unknown key" CryptographicException, and any padding failure from TransformFinalBlock, exactly where they are now. Those are values that look encrypted but cannot be read, and they should still fail loudly.

I also considered switching IndexOf to LastIndexOf for the marker. Either choice can misfire in the extremely unlikely case that Base64 text happens to spell "ivector". The stored format is fixed, and that question is separate from this bug, so I keep IndexOf and the same slice arithmetic. The slice length, Length − intIVStart − 13, cannot go negative. "ivector" and "endDES" cannot overlap, because no suffix of one is a prefix of the other. The IV slice is therefore at worst empty, and the new byte-count check rejects an empty slice.

Several edge cases need care. A value of only "ivectorendDES" has an empty prefix, which splits into one part, so it comes back unchanged. Whitespace-only Base64 decodes to an empty array without throwing, so I check the decoded length rather than the string length. A prefix with a fourth ':' part is rejected, which cannot happen for output of Encrypt, because Base64 never contains ':'. A null argument still throws from IndexOf as before; that is untouched.

One behaviour change a caller could notice goes beyond exceptions turning into pass-through. Enum.Parse accepts numeric text, so today a prefix like "5" parses to an undefined value, and CreateCipher quietly maps that to Rijndael. Such a string can only come from Encrypt if someone casts an undefined number to the enum, which no caller should do. Under the new check that value is treated as not in the form and returned as is. I name this in the class comment's new wording rather than carving out an exception for it. Another visible difference is that a shaped-looking value with only two parts no longer ends in the "unknown key" exception. It is now returned unchanged, which is what the comment has always promised.

Everything Encrypt produces still decrypts the same way. For a value written by a Rijndael EncryptManager with the first key, the prefix is "Rijndael", the tag, and Base64 of at least one 16-byte block. The IV is 16 bytes of Base64. All checks pass, the tag loop finds the key, and the same decryptor runs on the same bytes. The existing round-trip test and the "admin" pass-through test therefore keep their results. The names callers use, clsDecrypt, Decrypt and enumEncryptionAlgorithm, are unchanged.

The class comment has to say what "this form" now means precisely, because the old sentence is what the bug violated. Tests should pin down that "myivectorpassendDES" and "ivectorendDES" come back unchanged. A value with a valid shape and an unknown tag should still throw CryptographicException, and a value with a numeric algorithm prefix should be returned as is. The existing round trips for all three algorithms should still pass.

@@ -21,7 +21,10 @@
     /// <summary>
     /// Reads back a value written as EncryptManager.Encrypt(text) + "ivector" + Base64(byteIV) + "endDES".
     /// The algorithm and a fingerprint of the key travel in the encrypted part; the key itself is one of the
-    /// keys the program encrypts with. A value that is not in this form is returned as it is.
+    /// keys the program encrypts with. A value is in this form only when the part before "ivector" holds exactly an
+    /// algorithm name, a non-empty key fingerprint and a non-empty Base64 cipher text, separated by ':', and the part
+    /// between "ivector" and "endDES" is a non-empty Base64 IV. Any other value, even one that happens to contain
+    /// "ivector" and end with "endDES", is returned as it is.
     /// </summary>
     public class clsDecrypt
     {
@@ -29,27 +32,65 @@
 
         public string Decrypt(string stringValue)
         {
-            int intIVStart = stringValue.IndexOf("ivector", StringComparison.Ordinal);
-            if (intIVStart < 0 || !stringValue.EndsWith("endDES", StringComparison.Ordinal))
+            enumEncryptionAlgorithm objAlgorithm;
+            string stringTag;
+            byte[] byteCipher;
+            byte[] byteIV;
+            if (!TryReadValue(stringValue, out objAlgorithm, out stringTag, out byteCipher, out byteIV))
             {
                 return stringValue;
             }
-            string[] stringParts = stringValue.Substring(0, intIVStart).Split(':');
-            byte[] byteIV = Convert.FromBase64String(stringValue.Substring(intIVStart + 7, stringValue.Length - intIVStart - 13));
-            enumEncryptionAlgorithm objAlgorithm = (enumEncryptionAlgorithm)Enum.Parse(typeof(enumEncryptionAlgorithm), stringParts[0]);
             foreach (string stringKey in stringKeys)
             {
-                if (GSEncryptionManager.EncryptManager.KeyTag(stringKey) == stringParts[1])
+                if (GSEncryptionManager.EncryptManager.KeyTag(stringKey) == stringTag)
                 {
                     using (SymmetricAlgorithm objCipher = GSEncryptionManager.EncryptManager.CreateCipher(objAlgorithm, stringKey))
                     using (ICryptoTransform objTransform = objCipher.CreateDecryptor(objCipher.Key, byteIV))
                     {
-                        byte[] byteCipher = Convert.FromBase64String(stringParts[2]);
                         return Encoding.UTF8.GetString(objTransform.TransformFinalBlock(byteCipher, 0, byteCipher.Length));
                     }
                 }
             }
             throw new CryptographicException("The value was encrypted with an unknown key.");
+        }
+
+        private static bool TryReadValue(string stringValue, out enumEncryptionAlgorithm objAlgorithm, out string stringTag, out byte[] byteCipher, out byte[] byteIV)
+        {
+            objAlgorithm = enumEncryptionAlgorithm.DES;
+            stringTag = null;
+            byteCipher = null;
+            byteIV = null;
+            int intIVStart = stringValue.IndexOf("ivector", StringComparison.Ordinal);
+            if (intIVStart < 0 || !stringValue.EndsWith("endDES", StringComparison.Ordinal))
+            {
+                return false;
+            }
+            string[] stringParts = stringValue.Substring(0, intIVStart).Split(':');
+            if (stringParts.Length != 3 || !Enum.IsDefined(typeof(enumEncryptionAlgorithm), stringParts[0]) || stringParts[1].Length == 0)
+            {
+                return false;
+            }
+            byteCipher = FromBase64OrNull(stringParts[2]);
+            byteIV = FromBase64OrNull(stringValue.Substring(intIVStart + 7, stringValue.Length - intIVStart - 13));
+            if (byteCipher == null || byteCipher.Length == 0 || byteIV == null || byteIV.Length == 0)
+            {
+                return false;
+            }
+            objAlgorithm = (enumEncryptionAlgorithm)Enum.Parse(typeof(enumEncryptionAlgorithm), stringParts[0]);
+            stringTag = stringParts[1];
+            return true;
+        }
+
+        private static byte[] FromBase64OrNull(string stringBase64)
+        {
+            try
+            {
+                return Convert.FromBase64String(stringBase64);
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
         }
     }
 }
